The sales-by-product report takes its cost basis only from the system-wide report setting. Someone who wants to see sales under the other basis has to change that setting, which affects every other reader of it, run the report, and change it back. Let calling code choose, for a single run, whether current cost is used, leaving the setting alone. Runs that make no choice must keep following the setting. A screen also needs to be able to ask whether to offer this choice, under the same right that governs the cost and profit columns.

GetReportList takes one ReportSalesByProductParam and hands its filters to ReportSalesByProductList.GetFromStoredProcedure. The last argument of that call is different in kind: it is ReportCustomization.Instance.UseCurrentCost, read at the moment of the call. Everything else a reader might vary between two runs arrives with the param, while the basis on which cost is figured comes from a shared place that the caller of this method has no say in.

That matters because comparing the two bases is a natural thing to do with a sales report that shows cost and profit. The only way to get both views today is to flip the setting between runs. Anything else that reads UseCurrentCost in the meantime gets the flipped value too, and if the second flip is forgotten the shared value stays wrong. The need is therefore a choice that lives and dies with one run.

I put the choice in a method of its own, GetReportListForCostBasis, which takes the param and a bool? named useCurrentCost. The existing GetReportList keeps its signature and calls the new method with null. A nullable value fits because there are three states: use current cost, do not use it, and no opinion. Null means no opinion, and the final argument becomes useCurrentCost ?? ReportCustomization.Instance.UseCurrentCost. There is still a single stored-procedure call, so the long, position-dependent argument list is not copied and cannot drift between two versions.

The code suggests two other routes. One is a new field on ReportSalesByProductParam, next to the filters. That class is defined elsewhere and probably has its own handling for saving or clearing filters, so a field there would reach further than this need does. The other is a settable property on the report object. Instance is what the rest of the program receives when it asks for this report, so a property would be shared state again, and one caller's choice would leak into the next run. An argument has neither problem.

Take a setting of true. Under the present lines every run sends true as the last argument, whatever the caller would like. Under the new lines GetReportList(param) passes null, the ?? falls through, and true is sent just as before. GetReportListForCostBasis(param, false) sends false and leaves the setting at true, so the next ordinary run sends true again. With the setting at false, passing true sends true for that run only. The case to be careful about is an explicit false: it is a real answer and must not be treated as missing, which ?? respects because it only looks for null.

The setting is still read at call time, and only when no choice was made. I want that kept, because someone who changes the setting expects the next ordinary run to pick it up. What the stored procedure does with false is its own affair. It probably falls back to the cost recorded with the sale, but that has to be checked in the procedure before a label is written for it. For that reason my comments speak only of current cost being used or not used.

A screen that offers the choice needs to know when to offer it. Without the cost and profit columns the choice changes nothing the reader can see, so it belongs under the same INV_CostInfo_View right. DoEnableCuHSalesCost and DoEnableCuHSalesProfit each spell out that check, and a comment promises that they switch together. A third copy would make the promise harder to keep, so I move the check into a private CanViewCostInfo and let both overrides and the new DoEnableCostBasisChoice return it. Both overrides give the same answer as now.

EnumReports returns ReportSalesByProductInfo.Instance, and that line is unaffected. If it is handed out there under a base type, which is likely, code holding only that type sees GetReportList and not the new method. A screen that wants the choice then has to go through ReportSalesByProductInfo itself. I accept that, since the choice means something for this report and not necessarily for others. The header text and the comment on the final argument both say that the value comes from the setting, so both have to mention the per-run choice.

A test should pin down the last argument for both values of the setting combined with null, true and false: null follows the setting, and the other two win over it. It should also check that the setting has the same value after a run as before it, and that the ordinary method matches the null case. For the rights, a principal with INV_CostInfo_View should get true from all three enable methods, and one without it should get false from all three. The first part probably needs a database with a product whose current cost differs from its cost at the time of sale.

@@ -1,9 +1,11 @@
 /*
  * Provides the sales-by-product report. GetReportList sends the sales-order status, the invoice,
  * order and requested-ship date ranges, and the sales-order, pricing-scheme and product filters
- * from a ReportSalesByProductParam, plus ReportCustomization's UseCurrentCost setting, to one
- * stored-procedure call. The sales cost and profit overrides return the current principal's
- * INV_CostInfo_View right, and Instance hands out a lazily built object.
+ * from a ReportSalesByProductParam, plus a cost basis, to one stored-procedure call. The cost
+ * basis is ReportCustomization's UseCurrentCost setting, unless the caller chooses one for a
+ * single run through GetReportListForCostBasis. The sales cost and profit overrides and
+ * DoEnableCostBasisChoice return the current principal's INV_CostInfo_View right, and Instance
+ * hands out a lazily built object.
  */
 namespace Renrenex.Rapid.Module
 {
@@ -33,10 +35,24 @@
 
         public override ReportSalesByProductList GetReportList(ReportSalesByProductParam param)
         {
+            // No cost basis chosen, so this run follows the ReportCustomization setting.
+            return GetReportListForCostBasis(param, null);
+        }
+
+        // Runs the report with a cost basis that holds for this run only:
+        //   true  - use current cost, whatever the setting says
+        //   false - do not use current cost, whatever the setting says
+        //   null  - follow ReportCustomization's UseCurrentCost setting
+        // The setting itself is never changed, so other runs are not affected.
+        public ReportSalesByProductList GetReportListForCostBasis(
+            ReportSalesByProductParam param,
+            bool? useCurrentCost)
+        {
             // Empty FilterByOrderStatus and FilterByProdId lists become null. The position between
             // the customer id and the pricing scheme id always receives (int?)null; the cast gives
             // the literal a typed nullable int, and no param value feeds that slot. The final
-            // UseCurrentCost argument is read from ReportCustomization.Instance at call time.
+            // argument is the caller's useCurrentCost; when that is null, UseCurrentCost is read
+            // from ReportCustomization.Instance at call time.
             ReportSalesByProductList theReportList = ReportSalesByProductList.GetFromStoredProcedure(
                 param.FilterByOrderStatus.Count == 0 ? null : SQLIntListCreator.GetList(param.FilterByOrderStatus),
                 param.FilterByInvoiceDate.CslaFromDate,
@@ -64,19 +80,31 @@
                 param.FilterByProductCustom8,
                 param.FilterByProductCustom9,
                 param.FilterByProductCustom10,
-                ReportCustomization.Instance.UseCurrentCost);
+                useCurrentCost ?? ReportCustomization.Instance.UseCurrentCost);
             
             return theReportList;
         }
 
         public override bool DoEnableCuHSalesCost()
         {
-            // Cost and profit share one right check, so they switch together.
-            return CurrentSession.AppPrincipal.HasAccess(AccessRights.INV_CostInfo_View);
+            return CanViewCostInfo();
         }
 
         public override bool DoEnableCuHSalesProfit()
         {
+            return CanViewCostInfo();
+        }
+
+        // Tells a screen whether to offer the choice taken by GetReportListForCostBasis. The
+        // choice only affects cost and profit, so it is of no use without those columns.
+        public bool DoEnableCostBasisChoice()
+        {
+            return CanViewCostInfo();
+        }
+
+        private bool CanViewCostInfo()
+        {
+            // Cost, profit and the cost basis choice share this check, so they switch together.
             return CurrentSession.AppPrincipal.HasAccess(AccessRights.INV_CostInfo_View);
         }
     }
